Column settings are stored per stream type, but the column object only ever hands back those stored under the configuration stream. A name, ID, diameter or length that arrives under any other stream type is kept in memory, and the caller simply sees null, as if it had never been in the data. Callers should be able to find out which stream types hold column settings and read the same four values for any one of them. A stream type with nothing stored should give null values. What the existing properties return today must not change.

The storage and the reading side of this class disagree about what a column setting is. SetParamData takes a streamType argument and builds every key from that argument plus the child's ID attribute. All four getters, on the other hand, build their key from CONFIGSTREAM and a fixed ID. Storage is therefore general over stream types, while reading is tied to a single one.

The effect is quiet loss. Anything stored under a stream type other than CONFIGSTREAM sits in ParamDictionary and no property can reach it. The lookup misses, the getter gives null, and null is also what a caller gets when the setting was never in the node. Nothing distinguishes "stored elsewhere" from "not there".

Take an example. Suppose SetParamData runs with the stream type "StreamA", which differs from CONFIGSTREAM, on a node whose child has the ID held in COLUMNNAME and the value "C18". One entry is stored under the pair of "StreamA" and that ID. Today ColumnName looks for the pair of CONFIGSTREAM and that ID, finds nothing, and returns null. There is no other way to ask.

What I want is for the caller to choose the stream type and then read exactly the same four properties. The smallest idea that does this is to let each object remember which stream type it reads. The getters use that remembered value in place of the constant, and a public method, ForStream, returns an object of the same class that reads another stream type from the same stored data.

With that in place, the example gives null from ColumnName on the object the caller already holds, just as before, and "C18" from ForStream("StreamA").ColumnName. If the same data also holds "C8" under CONFIGSTREAM, the original object returns "C8" and the one for "StreamA" returns "C18", with neither disturbing the other.

The obvious alternative is a second set of accessors, one method per setting, each taking a stream type. That doubles the public surface, and every later column setting would need both a property and a method. Returning the same class keeps one definition of each setting, and code that already accepts an LCColumnParam can be handed the settings of any stream type without being rewritten.

Another alternative is to make the existing properties fall back to some other stream type when CONFIGSTREAM has no entry. I reject that, because a caller who gets null today would start getting a value that belongs to a different stream, with no sign of where it came from. Choosing a stream type should be an explicit act by the caller.

A caller also has to know what can be asked for. CONFIGSTREAM is only one possible key and the others come from whatever was passed to SetParamData, so I add a StreamTypes property that names them. I keep those names in a small list of their own instead of pulling them out of the dictionary keys. That way this class relies on nothing about LSSParameterKey beyond the constructor and the equality it already uses, and the names come out in the order they first arrived.

The moment at which a name enters the list matters. I record it inside the loop, after the entry has gone into ParamDictionary. A node without children then leaves no name behind, and if the very first child makes the call throw, its stream type is not listed either. If a later child throws, the earlier entries are already stored, so the name is rightly there. The Contains check keeps each name to one appearance however many children a node has.

The object returned by ForStream shares the dictionary and the list instead of copying them. Copying would freeze the data at the time of the call, and the answer would then depend on whether SetParamData had already run for that stream type. With sharing, a later load shows up in both objects. It also means StreamTypes gives the same names whichever of the objects is asked, and ForStream can be called on an object that itself came from ForStream. Handing out the list through AsReadOnly keeps outside code from altering it.

An unknown stream type needs no special treatment. ForStream("NoSuch") returns an object whose lookups all miss, so its four properties are null, which matches how a missing setting already behaves here. Throwing would make callers check StreamTypes first for no gain. A null argument simply goes on to LSSParameterKey; how that type treats null still has to be checked, but names taken from StreamTypes are the same text that was used for storing.

Existing callers should notice nothing. LCParametersObject creates its column data with the parameterless constructor, and GetLCColumnParameters hands out an LCColumnParam. That constructor stays internal with no arguments and sets the remembered stream type to CONFIGSTREAM, so the four lookups use the same keys as now. The new constructor is private and serves ForStream only. Loading the same node twice under one stream type still fails with ArgumentException, since the storing call itself is unchanged.

The comment at the top of the file needs correcting as well. It says that each getter builds its key from CONFIGSTREAM, which stops being true for an object obtained through ForStream. I reword it to say that the key uses the stream type the object reads, that this is CONFIGSTREAM by default, and what StreamTypes reports.

Tests should pin down the separation first: load one node under CONFIGSTREAM and another under "StreamA" with different values, then check all four properties on both objects. Further cases worth having are an unknown stream type giving four nulls, StreamTypes listing two names once each in loading order, a childless node adding no name, and an object taken from ForStream before loading seeing the values afterwards. SetParamData is internal, so such tests probably need access to the assembly's internals or have to go through the parameters object.

@@ -2,8 +2,10 @@
  * Holds LC column settings parsed from an XML node and exposes the name, ID, diameter and length
  * as typed properties. SetParamData must run first. It stores each child node's value under a key
  * made from the stream type and the child's ID attribute text. Each getter then looks up a key
- * built from CONFIGSTREAM and one fixed ID, so it finds a value only where the stored key matches
- * that pair. A getter returns null when its key is absent.
+ * built from the stream type its object reads and one fixed ID, so it finds a value only where the
+ * stored key matches that pair. The stream type read is CONFIGSTREAM unless the object came from
+ * ForStream. A getter returns null when its key is absent. StreamTypes names the stream types that
+ * hold at least one stored value.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,45 @@
         /// </summary>
         private Dictionary<LSSParameterKey, LSSParameterValue> ParamDictionary;
 
+        /// <summary>
+        /// Stream types under which SetParamData has stored at least one value, in the order they
+        /// first came in. Shared, like ParamDictionary, with every object made by ForStream.
+        /// </summary>
+        private List<string> StreamTypeList;
+
+        /// <summary>
+        /// Stream type whose values the getters of this object read.
+        /// </summary>
+        private string TargetStream;
+
+        #region Stream selection
+        /// <summary>
+        /// Stream types that hold column settings, each named once. Any of them can be passed to
+        /// ForStream.
+        /// </summary>
+        public IEnumerable<string> StreamTypes
+        {
+            get
+            {
+                // The wrapper keeps callers from changing the shared list.
+                return this.StreamTypeList.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Get the column settings stored under another stream type
+        /// </summary>
+        /// <param name="streamType">Stream type to read, normally one named by StreamTypes</param>
+        /// <returns>
+        /// An object that reads the same stored data for the given stream type. Its column
+        /// properties are null when nothing is stored under that stream type.
+        /// </returns>
+        public LCColumnParam ForStream(string streamType)
+        {
+            return new LCColumnParam(this.ParamDictionary, this.StreamTypeList, streamType);
+        }
+        #endregion
+
         #region Liquid Phase Chromatography (LC) 
         /// <summary>
         /// Column Name
@@ -46,7 +87,7 @@
                 LSSParameterValue myValue;
                 // An absent key leaves value at its default, so callers get null rather than an
                 // empty string.
-                if (ParamDictionary.TryGetValue(new LSSParameterKey(CONFIGSTREAM, COLUMNNAME), out myValue) == true)
+                if (ParamDictionary.TryGetValue(new LSSParameterKey(this.TargetStream, COLUMNNAME), out myValue) == true)
                 {
                     value = myValue.paramValue.ToString();
                 }
@@ -67,7 +108,7 @@
                 var value = default(string);
 
                 LSSParameterValue myValue;
-                if (ParamDictionary.TryGetValue(new LSSParameterKey(CONFIGSTREAM, COLUMNID), out myValue) == true)
+                if (ParamDictionary.TryGetValue(new LSSParameterKey(this.TargetStream, COLUMNID), out myValue) == true)
                 {
                     value = myValue.paramValue.ToString();
                 }
@@ -88,7 +129,7 @@
                 float? value = default(float?);
 
                 LSSParameterValue myValue;
-                if (ParamDictionary.TryGetValue(new LSSParameterKey(CONFIGSTREAM, COLDIAM), out myValue) == true)
+                if (ParamDictionary.TryGetValue(new LSSParameterKey(this.TargetStream, COLDIAM), out myValue) == true)
                 {
                     // Convert.ToSingle turns the stored value into a float. A value it cannot
                     // convert, such as non-numeric text, throws here instead of giving null.
@@ -109,7 +150,7 @@
                 float? value = default(float?);
 
                 LSSParameterValue myValue;
-                if (ParamDictionary.TryGetValue(new LSSParameterKey(CONFIGSTREAM, COLLEN), out myValue) == true)
+                if (ParamDictionary.TryGetValue(new LSSParameterKey(this.TargetStream, COLLEN), out myValue) == true)
                 {
                     // Same conversion rule as ColumnDiameter: absent gives null, unconvertible
                     // throws.
@@ -128,6 +169,19 @@
         internal LCColumnParam()
         {
             this.ParamDictionary = new Dictionary<LSSParameterKey, LSSParameterValue>();
+            this.StreamTypeList = new List<string>();
+            this.TargetStream = CONFIGSTREAM;
+        }
+
+        /// <summary>
+        /// Constructor used by ForStream. The collections are shared, not copied, so values stored
+        /// later are seen by both objects.
+        /// </summary>
+        private LCColumnParam(Dictionary<LSSParameterKey, LSSParameterValue> paramDictionary, List<string> streamTypeList, string targetStream)
+        {
+            this.ParamDictionary = paramDictionary;
+            this.StreamTypeList = streamTypeList;
+            this.TargetStream = targetStream;
         }
 
         /// <summary>
@@ -141,6 +195,13 @@
             foreach (XmlNode child in node.ChildNodes)
             {
                 this.ParamDictionary.Add(new LSSParameterKey(streamType, child.Attributes["ID"].InnerText), this.GetParamValue(child));
+
+                // Recorded only once a value is stored, so StreamTypes never names a stream type
+                // that holds nothing.
+                if (this.StreamTypeList.Contains(streamType) == false)
+                {
+                    this.StreamTypeList.Add(streamType);
+                }
             }
         }
         #endregion
